When a player starts an iCloud upload or download, the game hands it to the native layer and then waits for a callback. If that callback never comes, the iCloud panel is never told anything, and the player is left without a result.

An unanswered transfer should be reported to the panel as failed after about a minute of running game time, not counting time in the background. An answer arriving after that should be ignored. Asking again for a transfer still in progress should not start a second one. Answers that arrive in time must behave as today.

The two iCloud entry points do very little today. FileToiCloud calls UploadFileToiCloud and returns, and DownForiCloud calls DownFileForiCloud and returns. Neither leaves any trace that a request is open. The outcome reaches the game only if UploadFileToiCloudCallBack or DownFileForiCloudCallBack is called later with an info string, so the panel's knowledge of the result depends entirely on the native side answering.

That dependence is the gap. If the native side stays silent, for example because the connection drops at a bad moment, nothing in these methods notices. The iCloud panel is the caller of both entry points, and it probably shows some kind of waiting state until its callback runs; I still have to check that. Whatever it shows, it gets no result at all, and a silent transfer looks the same as one that is merely slow.

The remedy needs two things: a memory that a request is open, and something that runs while it is open. Update already runs every frame and already acts on flags such as IsResetToken and IsPostVivoPay, so a per-frame check fits the way this class works. A coroutine per request would also do, but it would have to be stopped on every answer, and a forgotten one could fail a later request. Plain state that Update examines is easier to reason about.

I keep upload and download apart, because they have separate callbacks and today one can run while the other is open. Each gets its own CloudWait, a small private class with Begin, End and IsTimeOut. Using one shared flag would force me to refuse a download during an upload, which is a restriction nobody needs for this purpose. Using loose fields would mean writing the same three steps twice.

Take an upload that is never answered. Under the present lines FileToiCloud makes the native call, and GetUploadCallBack is never reached, however long the player waits. Under the new lines Begin opens the wait, each frame adds its duration, and once the total reaches 60 the wait is closed and the panel receives GetUploadCallBack(false). The panel already has to cope with that value, since any info other than "0" produces it now.

Now take an upload answered with "0" after five seconds. Today that gives GetUploadCallBack(true). With the wait in place, End returns true because the request is still open, the method carries on to the same comparison, and the panel again gets true. A "0" for a download still leads to DownFileCallBack(true) in the same way. Timely answers therefore keep their meaning, and the callback signatures the native side relies on are untouched.

The choice of clock matters on a phone. Time.time follows the time scale, so a paused game would never time out. Comparing against real time has the opposite fault: a player who switches away for five minutes would come back to an instant failure, perhaps just before the queued answer is delivered. I sum Time.unscaledDeltaTime instead and cap each frame's share at one second. A wait that stands at 10 when a 300-second frame arrives moves to 11, and not to 310.

Sixty seconds is a judgement. A save should normally move much faster, but a weak connection deserves patience, and a limit that is too short would turn slow successes into reported failures. Some transfers that take longer than a minute and succeed today will now be shown as failed. I accept that, because the player can try again, while an endless wait offers no way forward. The limit is a named constant, so tuning it is simple.

Once a failure has been reported, a late answer has to be dropped. Otherwise the player could be told that a download failed, go back to playing, and then have the panel handle a success it no longer expects. End returns false when nothing is open, and both callbacks return at that point. This also drops an answer that no request asked for. I should check that the native side never sends one on its own initiative, although nothing about these paired methods suggests that it does.

A repeated request needs a rule as well. The info string carries only a result and no identifier, so with two uploads open I could not tell whose answer had arrived. Begin therefore returns false while a request of that kind is open, and the native call is skipped; the running request then supplies the answer. The cost is that a second upload asked for within that time does not pick up progress made since the first, which seems acceptable for so short a window.

One ambiguity remains. If an upload times out, the player starts another, and the first answer then turns up, it is taken as the answer to the second. Closing that hole would need an identifier passed through the native calls and back, which means changing both sides of the bridge. That is far more than this need justifies, and today's code cannot tell the two answers apart either.

Order matters inside these methods. Begin runs before the native call, so even an answer delivered during that call finds the request open. If the native call throws, the exception still reaches the caller as now, and the wait simply runs out and reports a failure later. On a timeout the wait is closed before the panel is told, so if the panel's handler throws, the report is not repeated on every following frame.

The timeout path is also a new moment at which the panel may be gone, because the player can close it while a transfer is running. CheckCloudWait therefore tests iCloudUploadPanel.Me before using it and just closes the wait if there is no panel to inform. I place the check at the end of Update, after the token refresh and the resubmission, so a fault in the panel's handler cannot get in the way of payment handling in that frame. The summary on Update and the comment at the top should mention this duty.

A test should pin down the wait rules, with the native calls replaced by something that can stay silent. An unanswered request should give exactly one false, and an answer after that should give nothing. An answer in time should give the same value as now. A second request while one is open should make no second native call, and a new one after a timeout should start from zero. One very long frame should not end a fresh wait, and an upload running out should leave an open download alone.

@@ -5,7 +5,8 @@
  * callback only records an outcome in PayState or IsResetToken. Update reads those fields each
  * frame, drives the pay-hint panel, and for a 403 reply refreshes the token and then calls
  * ProvideContent again with the saved string. The single instance is exposed through Me, which
- * Awake sets.
+ * Awake sets. Update also watches open iCloud requests and reports a failure to the iCloud panel
+ * when the native layer leaves one unanswered for too long.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,55 @@
 	private bool IsPostVivoPay = false;
 
 	private bool IsResetToken =false;
+
+	/// <summary>
+	/// Seconds of running game time after which an unanswered iCloud request counts as failed.
+	/// </summary>
+	private const float CloudWaitLimit = 60f;
+	/// <summary>
+	/// The most that a single frame may add to a wait. The first frame after a stay in the
+	/// background can be very long and must not use up the whole wait.
+	/// </summary>
+	private const float CloudWaitMaxStep = 1f;
+
+	private CloudWait UploadWait = new CloudWait();
+	private CloudWait DownWait = new CloudWait();
+
+	/// <summary>
+	/// Tracks one kind of iCloud request from the native call until its answer or its timeout.
+	/// </summary>
+	private class CloudWait
+	{
+		private bool IsWaiting = false;
+		private float WaitTime = 0;
+
+		/// <summary>
+		/// Returns false, and leaves the running wait alone, when a request is already open.
+		/// </summary>
+		public bool Begin(){
+			if (IsWaiting) {
+				return false;
+			}
+			IsWaiting = true;
+			WaitTime = 0;
+			return true;
+		}
+		/// <summary>
+		/// Closes the wait. Returns false when no request was open.
+		/// </summary>
+		public bool End(){
+			bool wasWaiting = IsWaiting;
+			IsWaiting = false;
+			return wasWaiting;
+		}
+		public bool IsTimeOut(float step){
+			if (!IsWaiting) {
+				return false;
+			}
+			WaitTime += step;
+			return WaitTime >= CloudWaitLimit;
+		}
+	}
 
 	#endregion
 
@@ -227,7 +277,7 @@
 	}
 	/// <summary>
 	/// Opens the hint panel whenever the paying flag is set. The token refresh takes priority over
-	/// the resubmission, so each frame does only one of them.
+	/// the resubmission, so each frame does only one of them. The iCloud waits are checked last.
 	/// </summary>
 	void Update(){
 		if(PlayerData.Me.GetIsPaying() &&!LoadPanel.PanelIsActive("PayStateHintPanel")){
@@ -244,6 +294,26 @@
 			ResetToken ();
 		} else if(IsPostVivoPay){
 			ProvideContent (PayCallback);
+		}
+		CheckCloudWait ();
+	}
+	/// <summary>
+	/// Reports a failure for each iCloud request that has run out of time. The wait is closed
+	/// first, so the failure is reported only once. Without a panel there is nobody to tell.
+	/// </summary>
+	private void CheckCloudWait(){
+		float step = Mathf.Min (Time.unscaledDeltaTime, CloudWaitMaxStep);
+		if (UploadWait.IsTimeOut (step)) {
+			UploadWait.End ();
+			if (iCloudUploadPanel.Me != null) {
+				iCloudUploadPanel.Me.GetUploadCallBack(false);
+			}
+		}
+		if (DownWait.IsTimeOut (step)) {
+			DownWait.End ();
+			if (iCloudUploadPanel.Me != null) {
+				iCloudUploadPanel.Me.DownFileCallBack(false);
+			}
 		}
 	}
 	/// <summary>
@@ -320,10 +390,20 @@
             MainApp.Me.SaveFile();
         }
 	}
+	/// <summary>
+	/// Does nothing while an earlier upload is still open; that upload's answer serves both.
+	/// </summary>
 	public void FileToiCloud(){
-		UploadFileToiCloud();
+		// The wait opens before the native call, so that even an immediate answer finds it open.
+		if (UploadWait.Begin ()) {
+			UploadFileToiCloud();
+		}
 	}
 	public void UploadFileToiCloudCallBack(string info){
+		// A timed-out upload was already reported as failed, so its late answer is dropped.
+		if (!UploadWait.End ()) {
+			return;
+		}
 		// An info value of "0" means success. Any other value is reported as failure.
 		if(info =="0"){
 			iCloudUploadPanel.Me.GetUploadCallBack(true);
@@ -331,10 +411,19 @@
 			iCloudUploadPanel.Me.GetUploadCallBack(false);
 		}
 	}
+	/// <summary>
+	/// Does nothing while an earlier download is still open; that download's answer serves both.
+	/// </summary>
 	public void DownForiCloud(){
-		DownFileForiCloud();
+		if (DownWait.Begin ()) {
+			DownFileForiCloud();
+		}
 	}
 	public void DownFileForiCloudCallBack(string info){
+		// As for uploads, an answer after the timeout is dropped.
+		if (!DownWait.End ()) {
+			return;
+		}
 		if(info =="0"){
 			iCloudUploadPanel.Me.DownFileCallBack(true);
 		}else{
